A health change of exactly zero is shown today as a green "1" drifting upward, as if the champion had been healed. A poison tick that deals nothing therefore looks like a gain, which misleads the player. A raw zero should read as "0" and look like neither damage nor healing: it stays where it appears, fades out over the second half of its lifetime and is gone after the usual Duration. If it is marked as poison or as ignoring defence it keeps that colour, otherwise it is grey. Nonzero changes, however small, must look exactly as they do now.

Init takes one signed number and makes two decisions from it: how far to scale it down, and which animation to run. Both decisions split only on whether the value is below zero, so everything else, zero included, is treated as healing. The scaling step then turns that zero into something positive, because Mathf.Max(1, value / 10) never returns less than 1. The comment above it even records the outcome: zero shows as a heal.

The floor of one makes sense for small changes. A raw 5 divides down to 0, and displaying 0 for health that really moved would be wrong, so rounding it up to 1 is a fair choice, just as -5 becomes -1 on the other side. The mistake is that the same floor catches a raw zero, where nothing moved at all. The two cases have to be told apart before the division, because after it 5 and 0 are indistinguishable.

This is not only a theoretical input. MatchChampion calls Init with -e.Damage and the poison flag set, so a poison event whose Damage is 0 arrives here as a plain 0. Whether such events are raised often still has to be checked, but nothing in Init turns them away, and the result is the worst possible reading: a harmful effect presented as healing.

The smallest remedy would be to return early and destroy the object on zero. I decide against it, because a caller that spawns a number presumably wants the player to see that something happened, and a visible "0" says that an effect landed and did nothing. Sending zero through the damage animation is also tempting, but a hopping number suggests a hit that took health. Sending it through the heal animation with corrected text would still drift upward in green. So zero gets a third, still presentation: it has no direction because there was no change in either direction.

Colour needs some care, since the sign is what normally separates damage from healing and zero has none. The flags still carry information, though. If poison or ignoreDefence is set, the caller is describing damage of a particular kind, so I reuse DamageColor and let it settle the case where both are set. With neither flag there is nothing to say about the source, and a neutral grey is the honest answer. Using the ordinary damage red there would claim more than the input tells us.

Because the label does not travel, it would sit there and then vanish abruptly, so I let it fade during the second half of Duration. I set the alpha outright instead of multiplying the incoming one, because the white used for ignoreDefence carries an alpha far above 1, and scaling that would keep the label opaque until almost the very end. The division by half of Duration happens only inside the loop, which is entered only when Duration is greater than zero, so a Duration of zero or less goes straight to Destroy without dividing by anything.

Taking a raw 0 with poison set: today the value becomes 1, the second branch is chosen and the player sees a rising "1". With the new branches neither scaling line applies, the value stays 0, and the label shows "0" in the poison colour, standing still. If Duration is 2, the alpha is 1 when half a second has passed, 0.5 at one and a half seconds, and the clamp holds it at 0 if the last frame overshoots to 2.1. By contrast a raw -35 still becomes -3 and goes to the damage animation as 3, and a raw 5 still becomes 1 and goes to the heal animation.

The signature of Init stays as it is, so the existing call compiles unchanged and differs only when the damage it passes is zero. Two comments do have to follow the behaviour: the description at the top, which knows only damage and healing, and the one about scaling, which currently states that zero becomes 1. Leaving either of them would document the very fault being removed.

A test should pin the boundary from both sides: raw values of -1, 0 and 1 should give "1" as damage, "0" as neutral and "1" as healing. It should also check that zero takes the poison or ignoreDefence colour when flagged and grey otherwise, that the label's position holds steady from one frame to the next, and that the object is destroyed once Duration has elapsed. The ignoreDefence zero deserves its own look at the alpha partway through the fade, since that is the colour on which a scaled alpha would quietly fail.

@@ -1,6 +1,7 @@
 /*
  * Floats a number for one HP change: damage hops sideways and falls, colored by its kind, while
- * healing drifts upward in green, and each removes itself after Duration seconds.
+ * healing drifts upward in green. A change of exactly zero is neither, so its "0" stays in place
+ * and fades out. Each removes itself after Duration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +14,20 @@
 
     public void Init(int value, Vector2 position, bool poison, bool ignoreDefence)
     {
-        // Scales the raw value down by ten with integer division toward zero but never to zero:
-        // -35 becomes -3, -5 becomes -1, while 0 and 5 become 1, so zero shows as a heal.
+        // Scales the raw value down by ten with integer division toward zero, but a real change
+        // never shrinks to zero: -35 becomes -3, -5 becomes -1 and 5 becomes 1. Only a raw zero
+        // stays 0, and it shows as neither damage nor heal.
         if (value < 0)
             value = Mathf.Min(-1, value / 10);
-        else
+        else if (value > 0)
             value = Mathf.Max(1, value / 10);
         GetComponent<RectTransform>().anchoredPosition = position;
         if (value < 0)
             StartCoroutine(DamageRoutine(-value, DamageColor(poison, ignoreDefence)));
+        else if (value > 0)
+            StartCoroutine(HealRoutine(value));
         else
-            StartCoroutine(HealRoutine(value));
+            StartCoroutine(ZeroRoutine(ZeroColor(poison, ignoreDefence)));
     }
     /// <summary>
     /// Poison takes precedence over ignoreDefence when both are set.
@@ -36,6 +40,17 @@
             return new Color(255, 255, 255, 255);
         else
             return new Color32(255, 64, 64, 255);
+    }
+    /// <summary>
+    /// Zero has no sign to tell damage from healing, but either flag marks it as damage of that
+    /// kind, so it keeps the matching color. Without a flag it is a neutral grey.
+    /// </summary>
+    private Color ZeroColor(bool poison, bool ignoreDefence)
+    {
+        if (poison || ignoreDefence)
+            return DamageColor(poison, ignoreDefence);
+        else
+            return new Color32(200, 200, 200, 255);
     }
     private IEnumerator DamageRoutine(int hp, Color c)
     {
@@ -62,6 +77,28 @@
         }
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Holds a "0" in place and fades it out over the second half of Duration.
+    /// </summary>
+    private IEnumerator ZeroRoutine(Color c)
+    {
+        Value.color = c;
+        Value.text = "0";
+        float now = 0;
+        Vector2 pos = GetComponent<RectTransform>().anchoredPosition;
+        pos.y -= 10;
+        GetComponent<RectTransform>().anchoredPosition = pos;
+        float fadeTime = Duration / 2;
+        while (now < Duration)
+        {
+            now += Time.deltaTime;
+            // Alpha is set, not scaled: the ignoreDefence white carries an alpha far above 1.
+            c.a = Mathf.Clamp01((Duration - now) / fadeTime);
+            Value.color = c;
+            yield return null;
+        }
+        Destroy(gameObject);
+    }
     private IEnumerator HealRoutine(int hp)
     {
         Value.text = hp.ToString();
